The indexed bit packer assumes every source pixel stores blue, then green, then red. Pixels stored red first get red and blue swapped before the palette match, so wrong indices can be packed. Let a caller choose red-first input, with blue-first staying the default.

For each pixel, ConvertRowsWithIndex takes the first byte as blue, the second as green and the third as red, builds an opaque ARGB int and passes it to GetNearestColorIndex. That order is fixed in the loop, so a buffer in red, green, blue order is still accepted, but the lookup runs on a colour whose red and blue are exchanged. Nothing fails; the index is simply the nearest match for the wrong colour.

I want this to be a setting on the packer, a boolean property named RedFirst that is false unless someone sets it. A method parameter would be awkward because ConvertRowsWithIndex is an override, so its signature belongs to the base class as well. The class is also sealed, so a derived variant is not available, and a second packer would duplicate the whole loop for the sake of two bytes. Swapping the bytes in the source buffer beforehand would cost an extra pass and alter or copy the caller's data.

Green is the middle byte in both orders, so only the two outer bytes need to be chosen. Take the bytes 0x10, 0x20, 0x30. Today they give the colour 0xFF302010, and they still do with RedFirst false. With RedFirst true they give 0xFF102030. Likewise 0xFF, 0x00, 0x00 is looked up as pure blue today and becomes pure red with the option on. A grey pixel gives the same colour either way, so a test using only greys would prove nothing.

The packer is created elsewhere through a parameterless constructor, and that keeps working because the property needs no initial value. No existing caller sets it, so current output is unchanged until one opts in. A test should convert a saturated red and a saturated blue pixel in both modes, against a palette that holds both colours, and check the packed indices. It should also check that a new instance reads blue first.

@@ -8,6 +8,12 @@
 {
     internal sealed partial class IndexedBitPacker : ixc
     {
+        /// <summary>
+        /// Gets or sets whether source pixels are stored as red, green, blue. When false, the
+        /// default, they are read as blue, green, red.
+        /// </summary>
+        public bool RedFirst { get; set; }
+
         protected override void ConvertRowsWithIndex(
           byte[] source,
           int sourceOffset,
@@ -29,9 +35,12 @@
                 for (int x = 0; x < width; ++x)
                 {
                     int sourceIndex = pixelStart;
-                    byte blue = source[sourceIndex++];
+                    // Green is the middle byte in both orders; only the outer two trade places.
+                    byte first = source[sourceIndex++];
                     byte green = source[sourceIndex++];
-                    byte red = source[sourceIndex];
+                    byte last = source[sourceIndex];
+                    byte red = this.RedFirst ? first : last;
+                    byte blue = this.RedFirst ? last : first;
                     int color = -16777216 | red << 16 | green << 8 | blue;
                     int colorIndex = this.bwqw.GetNearestColorIndex(color);
                     if (colorIndex > this.bwqv)
